Once a career race is beaten, its list entry shows a smaller payout with no explanation, so it looks as if the prize simply changed. Entries should be able to say that the race is beaten and give the full first-win amount. Layouts without room for this must look as they do now.

When a race is filled in, an id below GameState.CareerProgress counts as beaten. If calculatedPayout still equals payout, it is halved and clamped to 100..800, and the payout label shows the result. The only trace of why is a pair of Debug.Log lines, which a player never sees. The full amount is still held in race.payout, so everything needed for an explanation is already at hand.

I want a separate optional label instead of extra words in the payout label. The payout text is a bare dollar figure, and lengthening it could overflow existing layouts or upset anything that reads it. The new label is a public field like its neighbours, so it has to be assigned in the prefab before players see anything. Until then it is null, and the null check leaves the item as it is today. The beaten test moves into a local, so the reduction and the message rest on the same comparison. I don't tie the message to the halving branch: that branch is skipped once calculatedPayout differs from payout, so a second fill of the same race would lose the text.

Take a beaten race with payout and calculatedPayout both 1000. Today the payout label reads $500 where commas group digits, and nothing more. With the label assigned it still reads $500, and the new one reads "Beaten - first win $1,000". At 3000 the payout is clamped to $800 and the message gives $3,000. A beaten race worth 100 halves to 50 and is clamped back to 100, so both figures match; the message is still true, because the race is beaten.

An item may be filled again with another race, so an unbeaten one has to clear the label, or the previous message would linger. A test should pin down that case, the message surviving a second fill of the same beaten race, and an item without the label filling normally. Race.payout is probably the same numeric type as calculatedPayout, so the same format string should suit it; that still has to be checked against Race. OnRaceNow, which the career and race tests click, needs no change for this.

@@ -19,6 +19,12 @@
 	public UILabel treeType;
 	public UITexture image;
 	
+	/// <summary>
+	/// Optional. Says that the race is already beaten and what the first win was worth; empty for
+	/// races still to be beaten. Leave it unassigned in layouts that have no room for it.
+	/// </summary>
+	public UILabel beatenNote;
+	
 	public UIController uiController;
 	
 	public Race race;
@@ -104,7 +110,8 @@
 		// A race whose id is below the career progress counts as beaten; its payout is halved and
 		// clamped to 100..800, e.g. 1000 becomes 500 and 3000 becomes 800. A changed value no
 		// longer equals payout, so later calls don't halve it again.
-		if(race.id<GameState.CareerProgress && race.calculatedPayout==race.payout){
+		bool beaten = race.id<GameState.CareerProgress;
+		if(beaten && race.calculatedPayout==race.payout){
 			Debug.Log ("Already beat this race.. adjusting payout from: "+race.payout);
 			race.calculatedPayout = Mathf.Clamp(race.calculatedPayout/2,100,800);
 			Debug.Log("To: "+race.calculatedPayout);
@@ -113,6 +120,16 @@
 		// The 0,0 format adds group separators, so 2500 shows as $2,500 in cultures that group
 		// with commas.
 		payout.text = "$"+race.calculatedPayout.ToString("0,0");
+		
+		// An item can be filled again with another race, so an unbeaten one clears the note.
+		if(beatenNote!=null){
+			if(beaten){
+				beatenNote.text = "Beaten - first win $"+race.payout.ToString("0,0");
+			}else{
+				beatenNote.text = "";
+			}
+		}
+		
 		location.text = race.LocationName;
 		opponentSkill.text = "Professional";
 		// Resulting labels: up to 0.92 Novice, up to 0.96 Contender, up to 0.97 Semi-Pro, higher
